Once a category filter is set, attachments marked for deletion in other categories drop out of the list, and with no filter they are mixed in with everything else. The user cannot review all marks together before purging. The view should be able to bind a ShowMarkedOnly option, off by default, that lists every marked attachment whatever its category and drops one as soon as it is unmarked.

The Attachments getter knows only one criterion, the category code. A null code gives the whole of _attachments, and any other code gives the exact matches. The deletion mark is the IsDelete flag on each AttachmentModel and plays no part in that choice. So a mark set under one category disappears from the list once the user picks another, while the flag stays set on the model. The purge probably takes every marked attachment regardless of category, which makes a hidden mark an unpleasant surprise.

I want a boolean ShowMarkedOnly that the getter checks before it looks at the category. The obvious alternative is to combine the two, showing marked attachments within the chosen category. That would still hide marks from other categories, and revealing those is the whole point of a review. Letting the option take precedence means the category choice has no visible effect while the option is on, but _filterCategoryCode is left alone, so switching the option off brings the same category view back. As an example, take A in category INV marked, B in INV unmarked and C in PHO marked. With the filter at INV the list today holds A and B. With the option on it holds A and C. With a null code the list today holds all three, and the option again narrows it to A and C.

Notifications need some care, because the getter builds a new collection on each read and the screen changes only when Attachments is raised. For the category, the view executes UpdateFilterCommand itself. For a simple switch I would rather have the setter raise Attachments along with its own name, so a binding is enough. The delete command toggles IsDelete and then raises only ShowPurgeButton, so during a review an unmarked row would linger. It therefore has to raise Attachments too, but only while the option is on. In the ordinary list a toggle does not change which rows belong, and rebuilding the collection could cost the user their selection or scroll position for nothing.

In the example, unmarking C during the review leaves just A, and unmarking A after that leaves an empty list, which is the honest answer when nothing is marked. A row unmarked by mistake has to be found again in the normal list. I accept that, since the review should match the marks exactly. The option defaults to false, so existing bindings get the same list as before. The view model is probably a shared instance, in which case the option stays on between visits; whether that suits the screen still has to be checked.

Tests should pin down the A, B, C case with and without a category, the return to the INV list when the option goes off, and that toggling a mark raises Attachments only while the option is on.

@@ -28,6 +28,7 @@
         /// </summary>
         protected List<AttachmentModel> _attachments;
         protected string _filterCategoryCode;
+        protected bool _showMarkedOnly;
 
         protected ViewCommand _viewAttachmentCommand;
         protected ViewCommand _updateAttachmentCommand;
@@ -72,6 +73,12 @@
                     // Toggles the mark, so a second click unmarks the attachment. The purge flag
                     // is re-raised even when the parameter is not an attachment.
                     attachment.IsDelete = !attachment.IsDelete;
+
+                    // The mark decides which rows are listed only while ShowMarkedOnly is on.
+                    if (_showMarkedOnly)
+                    {
+                        RaisePropertyChanged("Attachments");
+                    }
                 }
 
                 RaisePropertyChanged("ShowPurgeButton");
@@ -121,10 +128,34 @@
             _attachments = ServiceLocator.Current.GetInstance<IAttachmentService>().GetAttachmentList();
         }
 
+        /// <summary>
+        /// When true, Attachments lists every attachment marked for deletion, whatever its
+        /// category. The category filter applies again once this is false.
+        /// </summary>
+        public bool ShowMarkedOnly
+        {
+            get { return this._showMarkedOnly; }
+            set
+            {
+                if (this._showMarkedOnly != value)
+                {
+                    this._showMarkedOnly = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged("Attachments");
+                }
+            }
+        }
+
         public ObservableCollection<AttachmentModel> Attachments
         {
             get
             {
+                // Takes precedence over the category, so that no mark stays hidden by the filter.
+                if (_showMarkedOnly)
+                {
+                    return new ObservableCollection<AttachmentModel>(_attachments.FindAll(am => am.IsDelete));
+                }
+
                 // A null code means no filter; otherwise only attachments whose CategoryCode
                 // equals it exactly are returned.
                 if (_filterCategoryCode == null)
